On the related-content preference pages, switching to another section while no documents are loaded fetches the new section's documents, throws them away, and leaves the next reader to fetch them again. This happens because emptying the list goes through a property that fills itself when read. The brace-less nested conditions around this code, and in the item-selection handler, make such effects hard to spot. Switching sections should only empty the list and announce it, with loading left to the next read. The cases where nothing happens should be obvious. Otherwise the pages should behave as they do now.

The awkward spot is the pairing of the Documents getter with the SelectedSection setter. The getter fills the backing collection whenever its count is zero, by waiting on GetDocumentsAsync().Result. The setter, having stored the new section, calls Documents.Clear(). That reads like a plain clear, but it goes through the getter first, so an empty collection is filled from the new section just before it is wiped. The announcement that follows then invites a reader to fill it again.

Take a page whose current section is A and whose documents nobody has read yet, and select B, which has three documents. Under the present lines, SetProperty stores B, the getter sees a count of 0, blocks on B's documents and adds three items, and Clear drops them. When a binding re-reads Documents, B is queried a second time and three items are added again. With the new lines, the clear acts on the empty field, the property is announced, and the re-read does the only query and the only three additions.

If A's two documents are already loaded, both forms do the same thing: the count is 2, so the getter does not load, Clear empties the list, and the next read queries B once. The waste therefore shows only when the list is empty at the moment of the switch, either because it has not been read or because the previous section had no documents. That makes it easy to miss when reading the setter, and it is a blocking wait inside a property assignment.

The smallest cure would be to write _documents.Clear() in the setter and stop there. I want the shape to make the mistake harder to repeat, so the fill moves into a LoadDocuments method and the clear plus announcement into ResetDocuments, which works on the field and says why. The getter is then a count check, a call and a return. While moving the loop I also rename its variable: it is called section but holds one document of the section, which is confusing beside SelectedSection.

I considered replacing the count check with a nullable field or a Lazy value, since "empty" doubles as "not loaded". That would change more than I want. Documents would become a different collection instance after each switch, and a section that returns nothing would no longer be asked again on the next read, as it is today. LookUpPrefsViewModel and ResourceGuidePrefsViewModel both derive from this class and may well hold on to the collection, so I keep the single readonly instance and the same check. Making the load truly asynchronous is a separate decision for the same reason.

The nested conditions get the same treatment, because they are what hides the flow. The setter has one if directly under another with no braces on the outer one. I turn the null and same-section test into an early return, with the condition exactly negated, and leave the SetProperty result as the only remaining test. OnItemSelected likewise returns at once when the item is not an IRCStoreLink, and the steps for a store link then run unindented in their present order.

One difference can be noticed beyond the saved query. If loading B fails while the list is empty, the present setter throws after B has been stored and before Documents is announced. Afterwards the setter no longer loads anything itself, so the announcement goes out and the failure surfaces at whoever reads Documents next. I think that is the right place for it, since a failure already surfaces there when the list was filled before the switch.

A test should use a fake section that counts calls to GetDocumentsAsync. Selecting it on a fresh view model with no listener should leave the count at 0, and one read of Documents should bring it to 1 with the expected pairs. Assigning null or the current section should raise no change for Documents, and switching away from a loaded section should yield only the new section's items in the same collection instance.

@@ -32,13 +32,11 @@
             // Throws if Sections is empty on the first read, since index 0 is accessed.
             get { return _selectedSection ?? (_selectedSection = Sections[0]); }
             set {
-                // Null and the current section are ignored; on a real change the cached documents
-                // are dropped so the Documents getter reloads them for the new section.
-                if (value != null && value != _selectedSection)
-                    if (SetProperty(ref _selectedSection, value)) {
-                        Documents.Clear();
-                        OnPropertyChanged(()=> Documents);
-                    }
+                // Null and the current section are ignored.
+                if (value == null || value == _selectedSection)
+                    return;
+                if (SetProperty(ref _selectedSection, value))
+                    ResetDocuments();
             }
         }
         IRCContentSection _selectedSection;
@@ -47,14 +45,27 @@
         public ObservableCollection<ResourceDocument> Documents {
             get {
                 if(_documents.Count == 0)
-                    foreach(var section in SelectedSection.GetDocumentsAsync().Result) {
-                        var doc = new ResourceDocument {LibraryDoc = section.GetDocumentFromLibrary(), SectionDoc = section};
-                        _documents.Add(doc);
-                    }
+                    LoadDocuments();
                 return _documents;
             }
         }
         readonly ObservableCollection<ResourceDocument> _documents = new ObservableCollection<ResourceDocument>();
+
+        /// <summary>Fills the document list from the selected section, blocking until it has answered.</summary>
+        void LoadDocuments() {
+            foreach(var sectionDoc in SelectedSection.GetDocumentsAsync().Result)
+                _documents.Add(new ResourceDocument {
+                    LibraryDoc = sectionDoc.GetDocumentFromLibrary(),
+                    SectionDoc = sectionDoc
+                });
+        }
+
+        /// <summary>Empties the document list and announces it, so the next read loads it again.</summary>
+        void ResetDocuments() {
+            // Clear the field, not the property: reading Documents would fill an empty list first.
+            _documents.Clear();
+            OnPropertyChanged(()=> Documents);
+        }
 
         /// <summary>Gets the member checkbox command.</summary>
         /// <value>The member checkbox command.</value>
@@ -67,13 +78,14 @@
         #region Overrides of ItemsViewModelBase<object>
 
         protected override async Task OnItemSelected(object selectedItem) {
-            // Any other kind of selected item is ignored.
-            if(selectedItem is IRCStoreLink) { 
-                var web = IoC.Get<WebStoreViewModel>();
-                web.SetUri(otWebPage.ResourceGuideContent);
-                IoC.Get<MainViewModel>().StoreContent = web;
-                PopOrRequestClose();
-            }
+            // Only store links are handled; any other kind of selected item is ignored.
+            if(!(selectedItem is IRCStoreLink))
+                return;
+
+            var web = IoC.Get<WebStoreViewModel>();
+            web.SetUri(otWebPage.ResourceGuideContent);
+            IoC.Get<MainViewModel>().StoreContent = web;
+            PopOrRequestClose();
         }
     #endregion
     }
